Each click on the export button starts a complete export: every measurement is read and the whole spreadsheet is written. Nothing in the click handler stops a second click while an export is still running. Impatient repeated clicks therefore run several full exports side by side, all writing to the same file and racing over the shared result message. The export work also holds a thread-pool thread for its whole run.

A click made while an export is running should be ignored. The heavy read-and-write should not tie up the shared pool. Messages and error reporting should stay as they are today.

The export handler sets `ViewModel.IsExporting` and clears `ViewModel.ExportResults`. It then queues the work with `Task.Factory.StartNew`. That work creates a `MeasurementService`, checks `HasExportableData`, pulls the full data set with `GetExportData`, builds the count message and hands everything to `DataExporter.ExportToExcel`. The message travels through the private `exportResults` field. The `ContinueWith` continuation clears the busy flag and shows either that message or the base exception text.

This is the one expensive path on the page, and the handler runs it unconditionally. The busy flag probably drives a spinner, but nothing in the handler checks it. A second click therefore starts a second complete read of all measurements and a second spreadsheet write to the same `ExportPath`.

Take a double click on a data set of 12,345 records. Today that reads 12,345 measurements twice and runs two writers against one file, so the second is likely to fail on a locked file or overwrite the first. Both tasks also write the same `exportResults` field. With the guard in place, the second click returns at once: one read, one write, and the message "Total number of records exported: 12,345".

I guard the handler with an integer flag changed only through `Interlocked.CompareExchange`, and reset it with `Interlocked.Exchange`. A plain bool is not enough here. The click handler runs on the UI thread, but the continuation that clears the flag runs on a pool thread. Interlocked gives both sides a consistent view without a lock. It also makes the check-and-set atomic, even though clicks themselves arrive one at a time.

I considered reusing `ViewModel.IsExporting` as the guard. It is a view-model property set from a pool thread and probably bound to the UI. Its job is display, not coordination, and it changes before the work is fully done. A page-private flag owned by this handler is clearer. It also leaves the view-model contract untouched.

The flag has to be released however the export ends: normally, with no data, or faulted. So the continuation's body goes inside try/finally, with the reset in the finally. If a property setter on the view model throws, the page still does not lock up for good. Because `ContinueWith` is used without a cancellation token or continuation options, the continuation always runs, just as its existing comment says. The reset therefore always happens.

The second half is the thread itself. The export is long and almost entirely blocking: a data read followed by a file write. On a default pool thread it occupies a worker for its whole duration, and the pool only slowly adds replacements. I start the work with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, so it gets a dedicated thread. This needs the four-argument `StartNew` overload, which takes `CancellationToken.None`; together with `Interlocked` that brings in `System.Threading`.

I keep the `Task.Factory` and `ContinueWith` style rather than switching to async/await, so the handler reads like the rest of the file. The comment above the call now says "off the UI thread" instead of "on a pool thread", because the latter is no longer true.

With the guard in place the shared `exportResults` field has no reason to exist, and its comment about who writes and reads it would be misleading. The work becomes a `Task<string>` that returns its message. The continuation reads `prevTask.Result` only when `IsFaulted` is false, so a fault never rethrows there. The task has no cancellation token, so it cannot end up cancelled and `Result` is safe in that branch. The field's place is taken by the int flag and a comment describing its purpose.

The count message is still built before the file is written, but it is now returned only after `ExportToExcel` succeeds. A failed write therefore still reports "The export failed: …" rather than the count, exactly as today. The no-data branch returns the same "There are no records to export. Please run data collection first" text, and no file is written. The `#,###` format is unchanged, so a count of zero still gives an empty number. The one difference a user can notice: a click during a running export now does nothing at all, and in particular does not clear the current result text.

A test should pin down several things. Two rapid clicks produce one `ExportToExcel` call. The busy state clears after a faulted export. A click after that fault starts a fresh export, which proves the flag was released in the finally. The no-data message and the failure prefix should be unchanged.

@@ -3,6 +3,7 @@
 using ACS800ViewModelLibrary.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,11 @@
     public partial class ExportDataPage : BasePage<ExportDataPageViewModel>
     {
         /// <summary>
-        /// Written on the worker task and read in the continuation, which runs only after the work
-        /// finishes.
+        /// Set to 1 while an export is running and back to 0 once its continuation has finished.
+        /// Changed only through Interlocked so the click handler on the UI thread and the
+        /// continuation on a pool thread always agree on whether an export is in flight.
         /// </summary>
-        private string exportResults;
+        private int exportInProgress;
 
         /// <summary>
         /// Default constructor for the class (attaches internal view model)
@@ -61,14 +63,24 @@
         /// </summary>
         private void btnExportClick(object sender, RoutedEventArgs e)
         {
+            // A second click while an export is running would read every measurement and write the
+            // spreadsheet again in parallel, so only the first click starts work; later clicks are
+            // ignored until the running export has finished.
+            if (Interlocked.CompareExchange(ref exportInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Set before the task starts so the page shows the busy state while the export runs
             // off the UI thread.
             ViewModel.IsExporting = true;
             ViewModel.ExportResults = "";
 
-            // Measurement reading and the spreadsheet write run on a pool thread so the window
-            // stays responsive.
-            Task.Factory.StartNew(() =>
+            // Measurement reading and the spreadsheet write run off the UI thread so the window
+            // stays responsive. The work is long and mostly blocking, so it is started as
+            // long-running and gets its own thread instead of holding a pool thread for the
+            // whole export.
+            Task.Factory.StartNew<string>(() =>
                 {
                     //get the raw data
                     MeasurementService measurementService = new MeasurementService();
@@ -78,27 +90,42 @@
                         var data = measurementService.GetExportData();
                         // The "#,###" format groups thousands, e.g. 12345 shows as "12,345"; a
                         // count of zero gives an empty number.
-                        exportResults = "Total number of records exported: " + data.Measurements.Count.ToString("#,###");
+                        string results = "Total number of records exported: " + data.Measurements.Count.ToString("#,###");
                         
                         //save as excel file
                         var path = ViewModel.ExportPath;
                         DataExporter exporter = new DataExporter();
                         exporter.ExportToExcel(data, path);
+
+                        // The message is returned only after the file has been written, so a failed
+                        // write still reports its error rather than the record count.
+                        return results;
                     }
                     else
                     {
                         // With no data, no file is written and the chosen path is not used.
-                        exportResults = "There are no records to export. Please run data collection first";
+                        return "There are no records to export. Please run data collection first";
                     }
-                }
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default
             ).ContinueWith((prevTask) =>
                 {
-                    // The continuation runs whether or not the task faulted, so the busy state is
-                    // always cleared; a failed read or write shows its error instead of the count.
-                    ViewModel.IsExporting = false;
-                    ViewModel.ExportResults = prevTask.IsFaulted
-                        ? "The export failed: " + prevTask.Exception.GetBaseException().Message
-                        : exportResults;
+                    try
+                    {
+                        // The continuation runs whether or not the task faulted, so the busy state is
+                        // always cleared; a failed read or write shows its error instead of the count.
+                        ViewModel.IsExporting = false;
+                        ViewModel.ExportResults = prevTask.IsFaulted
+                            ? "The export failed: " + prevTask.Exception.GetBaseException().Message
+                            : prevTask.Result;
+                    }
+                    finally
+                    {
+                        // Only now may another click start an export.
+                        Interlocked.Exchange(ref exportInProgress, 0);
+                    }
                 }
             );
         }
